The shop window's close handling repeats the same three closing steps four times: invoke the close callback, play the click sound and destroy the window. Each ad outcome and the no-ad path carries its own copy. The money counter tween is stopped by three hand-written blocks, and the two shared random pools build nearly identical true/false pools separately. Any fix to the closing sequence has to be made in four places and can drift. I want each of these steps written once. Closing, ad handling, the money counter and the pool weights must behave exactly as they do today.

The close button leads to `_onClose`, which has three outcomes. If this window drew true from the exit pool and the SDK reported an ad as ready, it asks `SDKManager` for an ad and passes a success callback and a failure callback. If no SDK instance exists, it logs the pool length. In every other case it simply closes. Every one of those endings, four blocks in all, is the same sequence: a null check on `_onCloseWindow` followed by `Invoke`, `AudioBridge.Play(AudioAssetInfo.GetLoadPathFromIndex(0))`, then `Destroy(gameObject)`. The only differences are the warning on ad failure and the debug log when there is no SDK.

That repetition is where the risk lies. Suppose someone later changes the sound index, adds a fade-out, or decides the callback should run after the sound. They must find all four copies, and nothing in the code tells them there are four. The comment on `_onClose` promises that every path plays sound index 0 and destroys the window. Right now that promise holds only because four copies happen to match.

I plan to move the shared ending into one private method that does the callback, sound and destroy in that same order. `_onClose` then only decides whether to go through the ad first. The ad success callback can be the method group itself. The failure callback stays a small lambda that logs the existing warning and then calls the shared method. I keep the warning text exactly as it is.

The no-SDK branch reads more simply as a fall-through. When the draw and the readiness flag are both true but `SDKManager.HasInstance` is false, the code logs the pool length and then ends up at the same close call as the plain path. The SDK branch returns right after handing off to `RequestAd`, because closing then happens inside one of the ad callbacks. Without that return, the window would close at once and the callback would later call `Destroy` on an object already destroyed. The return is the one thing the new shape must get right, and I keep it inside the `HasInstance` branch.

I considered a different shape: turn the whole decision into a boolean and always close in a `finally`-like tail. That breaks for the ad case, where closing is deferred until the SDK answers, so closing cannot be a common tail. A helper that each outcome calls keeps the deferral explicit.

Two examples show the behaviour is unchanged. First, the exit draw gave false. Today the outer `else` runs: it invokes the callback if set, plays sound 0 and destroys. After the change the outer `if` fails, control falls to the single close call, and the same three steps run in the same order. Second, the draw gave true, the SDK said an ad is ready, and the ad request fails. Today the failure lambda logs "** 广告获取失败" and repeats the three steps. After the change it logs the same line and calls the shared method. The `RequestAd` call itself returns at once and `_onClose` returns with it, so nothing closes twice.

The money counter tween has the same problem at a smaller scale. `OnDisable` and `OnDestroy` each contain an identical block that checks `tw`, kills it and sets it to null. `_updateMoneyUI` has a third variant that kills without clearing the field and then assigns a new tween straight away. I want one private helper that kills and clears, called from all three places. In `_updateMoneyUI` the extra clearing makes no difference, because the next statement assigns a new tween to `tw`. The comment there, saying the previous tween is killed first so two tweens never write `nowMoney`, stays true. The comment in `OnDisable` about stopping a running counter for a disabled window also stays accurate, so I leave it on the call.

There is one ordering detail in `OnDestroy`. The tween is killed after `viewList` is cleared and set to null. The tween's update only writes `_playerMoneyNum.text` and never touches `viewList`, so the order does not matter. Even so, I keep the call in the same position so the method reads as before.

The two static pools are the third piece. `_freeBtnRP` builds a `RandomPool` with weights 0.7 and 0.3 over false and true. `_exitBtnRP` builds the same shape with 0.9 and 0.1. The value array and the trailing 10 and 1 arguments are identical. Writing them twice means a change to those trailing parameters, or to which value sits in which slot, could reach one pool and miss the other. A small static factory that takes the weight for false and the weight for true keeps the shared shape in one place. Each property still decides its own weights where it is declared, which is what a reader of those properties wants to see.

I deliberately keep the lazy properties themselves, including their null checks and the names `_freeBtnRP` and `_exitBtnRP`. They are protected, so a subclass could probably rely on them. The pools must also stay shared across windows and keep their draw state, since the `RandomPool` constructor's 10 and 1 probably govern how the pool refills. Calling the factory with 0.7f, 0.3f and with 0.9f, 0.1f passes exactly the arrays built today. Each pool therefore gets the same weights in the same order, the same value array and the same trailing arguments.

Nothing a caller can see changes. `CreateShopWindow` keeps its signature, which matters because it is invoked from the shop component and also through reflection in the out-of-game job tests by name and argument list. The public `Setup` and `ShopUpdate` are untouched, as are the public field `randomFreeNum` and the `ShopWindow` slot the gaming UI holds. The new helpers are private, so no other class can start depending on them. The debug and warning texts stay character for character.

The edge case I watch most is method-group conversion for the ad success callback. `RequestAd` takes a parameterless callback there today, written as a lambda. Passing a void, parameterless method in its place converts to the same delegate type, whatever that type is exactly. The failure argument keeps its lambda form because it does extra work before closing.

A test should pin down that closing runs the callback exactly once and destroys the window on the plain path. On the ad path, nothing should happen until one of the SDK callbacks fires, and then the same single sequence should run. A second check should confirm that disabling the window mid-count stops the counter and leaves `tw` null, and that a fresh money change after re-enabling starts a new tween from Money minus the added amount. Take Money of 1000 after adding 200: the counter should still count from 800 up to 1000. Finally, each lazy pool property should return the same instance on repeated access.

@@ -27,7 +27,7 @@
         {
             if (m_freeBtnRP == null)
             {
-                m_freeBtnRP = new RandomPool(new float[] { 0.7f, 0.3f }, new object[] { false, true }, 10, 1);
+                m_freeBtnRP = _createBoolPool(0.7f, 0.3f);
             }
             return m_freeBtnRP;
         }
@@ -42,7 +42,7 @@
         {
             if (m_exitBtnRP == null)
             {
-                m_exitBtnRP = new RandomPool(new float[] { 0.9f, 0.1f }, new object[] { false, true }, 10, 1);
+                m_exitBtnRP = _createBoolPool(0.9f, 0.1f);
             }
             return m_exitBtnRP;
         }
@@ -88,6 +88,15 @@
 
     private static RandomPool m_freeBtnRP;
     private static RandomPool m_exitBtnRP;
+
+    /// <summary>
+    /// Builds a pool over the values false and true with the given weights, sharing the size
+    /// arguments used by every shop pool.
+    /// </summary>
+    private static RandomPool _createBoolPool(float falseWeight, float trueWeight)
+    {
+        return new RandomPool(new float[] { falseWeight, trueWeight }, new object[] { false, true }, 10, 1);
+    }
     private bool _isInit = false;
     private Tween tw;
     public int randomFreeNum = 0;
@@ -144,11 +153,7 @@
         Main.Instance.GamePlayer.OnLanguageTagChanged -= _onLanguageChanged;
         Main.Instance.GamePlayer.OnMoneyChange -= _innerShopUpdate;
         // Kills a running counter tween so it stops writing to the label of a disabled window.
-        if (tw != null)
-        {
-            tw.Kill();
-            tw = null;
-        }
+        _killMoneyTween();
         if (MaskUIManager.HasInstance)
         {
             MaskUIManager.Instance.DisableMask();
@@ -174,6 +179,14 @@
             viewList.Clear();
             viewList = null;
         }
+        _killMoneyTween();
+    }
+
+    /// <summary>
+    /// Stops the money counter tween, if one is running, and forgets it.
+    /// </summary>
+    private void _killMoneyTween()
+    {
         if (tw != null)
         {
             tw.Kill();
@@ -204,10 +217,7 @@
         // 200 gives a start of 800, and the tween counts up to 1000 over one second.
         nowMoney = Main.Instance.GamePlayer.Money - addMoney;
         // The previous tween is killed first so two tweens never write nowMoney at the same time.
-        if (tw != null)
-        {
-            tw.Kill();
-        }
+        _killMoneyTween();
         tw = DOTween.To(() => { return nowMoney; },
                         (x) => { nowMoney = x; },
                         Main.Instance.GamePlayer.Money, 1)
@@ -269,45 +279,31 @@
         {
             if (SDKManager.HasInstance)
             {
-                SDKManager.Instance.RequestAd(SDKManager.AdPlaceEnum.ExitShop, () =>
-                {
-                    if (_onCloseWindow != null)
-                    {
-                        _onCloseWindow.Invoke();
-                    }
-                    AudioBridge.Play(AudioAssetInfo.GetLoadPathFromIndex(0));
-                    Destroy(gameObject);
-                }, () =>
+                // Closing waits for the ad result; either callback finishes the close.
+                SDKManager.Instance.RequestAd(SDKManager.AdPlaceEnum.ExitShop, _finishClose, () =>
                 {
                     Debug.LogWarning("** 广告获取失败");
-                    if (_onCloseWindow != null)
-                    {
-                        _onCloseWindow.Invoke();
-                    }
-                    AudioBridge.Play(AudioAssetInfo.GetLoadPathFromIndex(0));
-                    Destroy(gameObject);
+                    _finishClose();
                 });
-            }
-            else
-            {
-                Debug.Log("创建广告 >  testCode : rdPool.length = " + _exitBtnRP.GetRandomPoolLength);
-                if (_onCloseWindow != null)
-                {
-                    _onCloseWindow.Invoke();
-                }
-                AudioBridge.Play(AudioAssetInfo.GetLoadPathFromIndex(0));
-                Destroy(gameObject);
-            }
-        }
-        else
-        {
-            if (_onCloseWindow != null)
-            {
-                _onCloseWindow.Invoke();
-            }
-            AudioBridge.Play(AudioAssetInfo.GetLoadPathFromIndex(0));
-            Destroy(gameObject);
-        }
+                return;
+            }
+            Debug.Log("创建广告 >  testCode : rdPool.length = " + _exitBtnRP.GetRandomPoolLength);
+        }
+        _finishClose();
+    }
+
+    /// <summary>
+    /// The single closing sequence: runs the close callback if set, plays sound index 0 and
+    /// destroys the window.
+    /// </summary>
+    private void _finishClose()
+    {
+        if (_onCloseWindow != null)
+        {
+            _onCloseWindow.Invoke();
+        }
+        AudioBridge.Play(AudioAssetInfo.GetLoadPathFromIndex(0));
+        Destroy(gameObject);
     }
 
     private void _onLanguageChanged()
